GenericItemElement is harder to follow than its job warrants. The rules for showing an object or filling a label are buried in refresh loops. Finding data takes two methods and a null fallback, and a click passes through wrappers that only raise an event. Labels also look up their data twice per refresh, and the icon is read twice.

Simplify the class so each rule is stated once and easy to find. Each label's data and the icon should be read once per refresh. Displayed results, log text, refresh order, finder and action precedence, and the events raised must stay as they are.

The class does two things: it turns an item's data into what the element displays, and it turns a click into a success or failure event. Neither is complicated, but the code spreads both over small private methods and hand-written loops. I want the same behaviour with fewer places to read, so that someone asking why a label is empty or why a toggle is off finds the answer in one short method.

The clearest piece of waste is in RefreshLabels. It calls GetData(label) inside the log message and then again as the switch subject. Each call goes through the finders and possibly the item, so every label pays for two lookups. It also leaves a small gap in trust: the log reports the result of one lookup while the label shows the result of another. If a finder computes its answer from changing state, the two could in principle differ. Holding the value in a local removes both the repetition and that doubt.

That matters a little more because Refresh is not a one-time call. Another component subscribes it to wardrobe.AnyChanges, so it runs again whenever the wardrobe changes. I do not claim the second lookup is expensive, since that depends on the finders, but there is no reason to do it.

Take a label whose id is "amount" and a finder that answers "3". Today the finder is asked once for the log and once for the switch; the second result falls to the case var o branch and the text becomes "3". With the new lines the finder is asked once, the log line still reads "Updated label amount : 3", and the text is still "3". If the data is a string array holding "Sharp" and "Heavy", both versions show "Sharp". An empty array gives null text in both, and null data gives null text through the null-conditional ToString.

The switch has only two outcomes: the first entry for a string array, and ToString for everything else. A conditional expression says that directly. I move it into a static method, ToLabelText, that takes the data and returns the text. Being static, it visibly depends on nothing but its argument, and the comments about arrays and null sit beside the one expression they describe.

The toggle rule gets the same treatment as IsShown. The current expression tests data is bool and then compares with data.Equals(true), which boxes a constant to ask a question the pattern has nearly answered. Binding the bool in the pattern lets the flag be returned as it is. For an integer amount of 0, the present code sees a value that is not a bool and not null, so the object is shown; the new expression takes the same path and gives true. A false hides the object, a true shows it, and null hides it, exactly as now.

The documentation on toggleByData points to RefreshToggles for these rules. Once the rules live in IsShown, that pointer would send a reader to a loop containing none of them, so the comment has to change along with the code.

On the lookup side, TryGetDataFromFinders is a loop with a mutable local, a break and a fallback to an empty array, and its only job is to find the first non-null answer. Select followed by FirstOrDefault states that in one chain, and the file already imports System.Linq. Laziness is what makes this a faithful replacement: Select asks a finder only when FirstOrDefault pulls the next value, so finders after the first answer are still not called. An eager form such as ToArray in the middle would break that, so I say so in the comment.

One subtle case is a finder that returns false for a toggle. A boxed false is not null, so it counts as an answer, it wins over the item, and the toggle hides. The new predicate compares with null just as the loop does, so that still holds. I should not be tempted to write a truthiness check there.

The null fallback exists because a lookup can happen before Awake has cached the finders. I keep that guarantee but move it to the field, which starts as an empty array. Then the lookup needs no special case, and an early call goes straight to the item as it does today. Caching the finders lazily inside the lookup would be the other option, but that would let finders take part in a call that now ignores them, which is a change in results rather than a simplification.

For clicks, OnClick branches into OnActionSuccess or OnActionFail, and each of those only invokes one event. Choosing the event with a conditional and invoking it says the same thing without two hops. The condition is evaluated first, so the action still runs completely before either event is raised. The loop over clickActions becomes Any, which stops at the first action whose TryRun returns true. With two actions where the first returns false and the second returns true, both versions run both and raise actionSuccessEvent; a third action would not run in either. If every action returns false, or there are none, the result is false and actionFailureEvent is raised.

RefreshCustomSetters and RefreshLabelSet each have a single call in Refresh and a trivial body, and they are declared in the opposite order to the one in which they run. I fold them into Refresh, label set first and custom setters second, keeping the null check on the label set. They differ from the other three steps in that they hand over the whole item rather than a value looked up by id, and a short comment can say so. I leave the icon, label and toggle steps as methods, because each has a rule or a loop worth a name. In the icon step I read LocalizedItem.Icon into a local so that the sprite assigned and the sprite tested for null are the same one.

There is a cost to weigh: the LINQ chain allocates an enumerator and closures on each lookup, which the plain loop over an array avoids. Lookups happen on setup and on refresh events, not in any per-frame path I know of, and the label loop already builds a log string for each entry. Halving the label lookups also offsets some of it. If a profile ever showed this mattering, turning that one method back into a loop would be easy.

Nothing public changes. Setup, Refresh, AddActionOverride, LocalizedItem and the serialized fields keep their names and types, so scenes and prefabs keep their values and callers that read LocalizedItem are unaffected. A test should pin down the parts that a rewrite like this could quietly break: a counting finder is asked once per label, a second finder is not asked when the first answers, a finder's false hides a toggle, an integer 0 shows it, an array label shows its first entry, and actions after the first success never run. Calling Setup on an object that has not yet woken should also fill labels from the item alone.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Each entry's object is shown or hidden from the data under its id, following the rules
-        /// in RefreshToggles.
+        /// in IsShown.
         /// </summary>
         [FormerlySerializedAs("toggleByTextPresence")]
         public ToggleEntry[] toggleByData;
@@ -59,7 +59,8 @@
         public UnityEvent actionSuccessEvent;
         public UnityEvent actionFailureEvent;
 
-        private ItemDataFinderBase[] dataFinders;
+        // Starts empty, so a lookup made before Awake has cached the finders reads the item alone.
+        private ItemDataFinderBase[] dataFinders = System.Array.Empty<ItemDataFinderBase>();
         private ItemElActionBase[] clickActions;
         private LabelSet labelSet;
 
@@ -103,23 +104,16 @@
             RefreshIcon();
             RefreshLabels();
             RefreshToggles();
-            RefreshLabelSet();
-            RefreshCustomSetters();
-        }
 
-        private void RefreshCustomSetters()
-        {
+            // The label set and the custom setters take the whole item, not a value looked up by id.
+            if (labelSet != null)
+            {
+                labelSet.Refresh(LocalizedItem);
+            }
+
             foreach (UIElementSetterEntry entry in customSetters)
             {
                 entry.setter.Fire(LocalizedItem);
-            }
-        }
-
-        private void RefreshLabelSet()
-        {
-            if (labelSet != null)
-            {
-                labelSet.Refresh(LocalizedItem);
             }
         }
 
@@ -127,54 +121,49 @@
         {
             foreach (ToggleEntry toggle in toggleByData)
             {
-                object data = GetData(toggle.id);
-                // A bool shows the object only when it is true. Any other non-null value shows it,
-                // so an amount of 0 still shows it, and null hides it.
-                bool enable = data is bool ? data.Equals(true) : data != null;
-                toggle.gameObject.SetActive(enable);
+                toggle.gameObject.SetActive(IsShown(GetData(toggle.id)));
             }
+        }
+
+        private static bool IsShown(object data)
+        {
+            // A bool shows the object only when it is true. Any other non-null value shows it, so
+            // an amount of 0 still shows it, and null hides it.
+            return data is bool flag ? flag : data != null;
         }
 
         private void RefreshLabels()
         {
             foreach ((string label, TextMeshProUGUI text) in labels)
             {
-                Debug.Log($"Updated label {label} : {GetData(label)}");
-                switch (GetData(label))
-                {
-                    // Arrays such as a description split into lines show only their first entry;
-                    // an empty array gives null text.
-                    case string[] stringVal:
-                        text.text = stringVal.FirstOrDefault();
-                        break;
-                    case var o:
-                        // Null data leaves the label empty instead of throwing.
-                        text.text = o?.ToString();
-                        break;
-                }
+                object data = GetData(label);
+                Debug.Log($"Updated label {label} : {data}");
+                text.text = ToLabelText(data);
             }
+        }
+
+        private static string ToLabelText(object data)
+        {
+            // Arrays such as a description split into lines show only their first entry, and an
+            // empty array gives null text. Null data leaves the label empty instead of throwing.
+            return data is string[] lines ? lines.FirstOrDefault() : data?.ToString();
         }
 
         private void RefreshIcon()
         {
             if (icon == null)
                 return;
-            icon.sprite = LocalizedItem.Icon;
+            Sprite sprite = LocalizedItem.Icon;
+            icon.sprite = sprite;
             // The icon object is hidden when the item has no sprite, so no blank image stays
             // visible.
-            icon.gameObject.SetActive(LocalizedItem.Icon != null);
+            icon.gameObject.SetActive(sprite != null);
         }
 
         private void OnClick()
         {
-            if (TryRunAnyAction())
-            {
-                OnActionSuccess();
-            }
-            else
-            {
-                OnActionFail();
-            }
+            UnityEvent outcomeEvent = TryRunAnyAction() ? actionSuccessEvent : actionFailureEvent;
+            outcomeEvent.Invoke();
         }
 
         private bool TryRunAnyAction()
@@ -187,51 +176,22 @@
                 return true;
             }
 
-            foreach (ItemElActionBase itemAction in clickActions)
-            {
-                // Actions are tried in order, and the first one returning true ends the search. If
-                // none returns true, the click counts as a failure.
-                if (itemAction.TryRun())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-
-        private void OnActionSuccess()
-        {
-            actionSuccessEvent.Invoke();
-        }
-
-        private void OnActionFail()
-        {
-            actionFailureEvent.Invoke();
+            // Actions are tried in order, and Any stops at the first one returning true. If none
+            // returns true, the click counts as a failure.
+            return clickActions.Any(itemAction => itemAction.TryRun());
         }
 
 
         private object GetData(string id)
         {
+            // Select is lazy, so finders after the first one that answers are not asked.
+            object finderData = dataFinders
+                .Select(dataFinder => dataFinder.TryGetData(LocalizedItem, id))
+                .FirstOrDefault(data => data != null);
+
             // Finder data wins. For example, a finder returning "3" for "amount" hides the item's
             // own amount, and the item is asked only when every finder returns null.
-            return TryGetDataFromFinders(id) ?? LocalizedItem.GetData(id);
-        }
-
-        private object TryGetDataFromFinders(string id)
-        {
-            object data = null;
-            // The empty fallback covers a call made before Awake has cached the finders.
-            foreach (ItemDataFinderBase dataFinder in dataFinders ?? System.Array.Empty<ItemDataFinderBase>())
-            {
-                data = dataFinder.TryGetData(LocalizedItem, id);
-                if (data != null)
-                {
-                    break;
-                }
-            }
-
-            return data;
+            return finderData ?? LocalizedItem.GetData(id);
         }
     }
 }
